The rules for turning an internal achievement or leaderboard id into an external one are written out four times in this component: the last matching entry wins, and a missing entry gives an empty string. Nothing ties the copies together, and only one of them says that later entries take precedence. Changing either rule means finding and editing every copy, and a missed one would make achievements and leaderboards resolve differently. We want those rules stated and documented in one place and followed by every lookup. Every id must resolve exactly as it does today, including unknown ids and duplicate entries.

Four lookups here share one shape. Each calls `Array.FindLast` on a serialized array, tests the result against null, takes a string from the entry it found, and otherwise returns `string.Empty`. Two of them sit inside the data classes and read `externalId` or `value`. The other two sit on the controller and hand over to the `GetExternalId` of the entry they picked. Only the array, the condition and the way the string is read differ from one to the next.

The repetition matters because the shape carries two decisions. `FindLast` rather than `Find` decides which entry wins when the inspector data holds duplicates, and `string.Empty` decides what an unmapped id becomes. The first decision is explained only in the platform lookup, although it applies equally to the other three. Someone who switches one copy to `Find`, or gives one copy a different fallback, gets no hint that three siblings now disagree with it.

I want one private static method that owns both decisions and takes the three varying parts as arguments: the entries, a predicate, and a function that reads the id from the match. I call it `ResolveId`. Making it generic lets it serve all four entry types, and the `class` constraint keeps the null test meaningful, since `FindLast` returns the type's default when nothing matches. Being static and on the enclosing class, it can be called by its simple name from the nested data classes, so they need no reference to the controller.

The alternative the code suggests is to give the entry types a common interface or base class with a key and an id. I don't like that here. Two lookups match on a platform and two on a string, and two of them produce the id through a further lookup rather than from a field. These are also serialized types whose fields are filled in the inspector, and reshaping them to save a few lines would put configured data at risk. Delegates leave the fields alone. Turning the arrays into dictionaries would also lose the plain link to what the inspector shows, and would need its own rule for duplicates.

Take an achievement with two entries for the current platform, the first with `externalId` "a1" and the second with "a2". The present code finds the second and returns "a2"; the new code passes the same condition to the same `FindLast` and also returns "a2". Now take a leaderboard table whose only pair has the key "weekly", asked for "Weekly". The comparison is exact, so today the result is null and the method returns an empty string. `ResolveId` meets the same null and returns the same empty string.

Some finer points have to survive. The platform is still read inside the predicate, so it is evaluated only while entries are being examined, as now; pulling it into a local first would read it even for an empty array. An entry that exists but holds an empty or null id still has that value returned untouched, because the fallback depends on the entry and not on the string. A null array still reaches `Array.FindLast` and fails there in the same way. The id reader runs only after a match, so the nested lookups happen at the same moment as before.

The cost is one more delegate per lookup, and in the leaderboard table lookup that delegate captures the requested id. These lookups probably run only when a score or an achievement is reported, so I accept that in exchange for having the rule once. The comment about later entries winning moves to the shared method, where it is true of all four callers, and the remark about where the platform comes from stays beside the condition that reads it.

A test should pin down the two shared rules for achievements and leaderboards alike: with duplicates the later entry's id comes back, and with no match an empty string does. It should also cover an achievement that is known but has no entry for the current platform, because there the outer lookup succeeds and the inner one supplies the empty string. The lookups on the controller are private, so such a test would probably have to observe the id that a report passes on.

@@ -47,15 +47,8 @@
 
             public string GetExternalId()
             {
-                // FindLast means that when two entries name the same platform, the later entry
-                // wins. Platform comes from the provider that Init creates.
-                PlatformServiceData data            = Array.FindLast(platforms, (p) => p.platform == GamesServiceManager.Instance.Platform);
-                if (data != null)
-                {
-                    return data.externalId;
-                }
-
-                return string.Empty;
+                // Platform comes from the provider that Init creates.
+                return ResolveId(platforms, (p) => p.platform == GamesServiceManager.Instance.Platform, (p) => p.externalId);
             }
         }
 
@@ -77,13 +70,7 @@
             {
                 // Keys are compared exactly and are case-sensitive. A missing key yields an empty
                 // string.
-                ExternalIdPair pair                 = Array.FindLast(pairs, (p) => p.key == key);
-                if (pair != null)
-                {
-                    return pair.value;
-                }
-
-                return string.Empty;
+                return ResolveId(pairs, (p) => p.key == key, (p) => p.value);
             }
         }
 
@@ -128,23 +115,26 @@
 
         private string GetAchievementExternalId(string internalAchievementId)
         {
-            AchievementData data                    = Array.FindLast(achievementsData, (d) => d.internalId == internalAchievementId);
-            if (data != null)
-            {
-                return data.GetExternalId();
-            }
-
-            return string.Empty;
+            return ResolveId(achievementsData, (d) => d.internalId == internalAchievementId, (d) => d.GetExternalId());
         }
 
         private string GetLeaderboardExternalId(string leaderboardId)
         {
             // The table for the current platform is selected first, and then the internal
             // leaderboard key is looked up inside it.
-            LeaderboardData data                    = Array.FindLast(leaderboardsData, (d) => d.platform == GamesServiceManager.Instance.Platform);
-            if (data != null)
+            return ResolveId(leaderboardsData, (d) => d.platform == GamesServiceManager.Instance.Platform, (d) => d.GetExternalId(leaderboardId));
+        }
+
+        /// <summary>
+        /// The lookup rule shared by all the tables above: when several entries match, the later
+        /// entry wins, and when none matches, the id is an empty string.
+        /// </summary>
+        private static string ResolveId<T>(T[] entries, Predicate<T> match, Func<T, string> getId) where T : class
+        {
+            T entry                                 = Array.FindLast(entries, match);
+            if (entry != null)
             {
-                return data.GetExternalId(leaderboardId);
+                return getId(entry);
             }
 
             return string.Empty;
